Looking up a user by login id can report an employee as not found even though that person is currently employed. This happens when the user has more than one employee record, for example an old one and a current one, and the lookup judges only whichever record comes back first. An employee-type user should be found whenever at least one of their employee records is current, regardless of record order. The same applies when several stored login ids match the request: a match that does not qualify must not hide one that does. Employees with no current record, and unknown login ids, must still give the same NotFound error.

The handler finds users whose trimmed, lowercased login id equals the requested one, then left-joins them to every employee record through GroupJoin and SelectMany. The join yields one row per pair of user and employee record, and TryFirst keeps a single row. Only after that does the condition below it ask whether the user is of the employee type and whether the state on that row is current. The choice of row therefore comes before the test that ought to drive the choice.

That order is the cause of the problem. Nothing in the join sorts the rows, so when a user has two employee records, the one that reaches the check is whichever the data source happens to return first. If it is a record in some state other than Current, the handler answers NotFound, although a perfectly good current record sits in the next row. The result depends on storage order and not on the employee's situation.

Take a user with UserId 7 and login id "alice", of type UserType.Employee, with two employee records: one no longer current, then one in EmployeeState.Current. Today the join gives two rows for user 7, TryFirst takes the first, its EmployeeStateId differs from Current, and the caller gets the NotFound error. If the same two records come back the other way round, the caller gets UserId 7. With the new query, the current records are selected first, one of them has UserId 7, the user passes, and the answer is UserId 7 in both orders.

Matching on a normalised login id opens a second route to the same fault. If "bob" and "Bob " are both stored, a request for "bob" matches both. Should the first be an employee-type user without a current record and the second a user of another type, the present code may stop at the first and report NotFound. Once the qualification is part of the query, the second is returned with its own stored login id. This is a change a caller could notice, and it follows from the same rule: a match that does not qualify should not hide one that does.

The smallest remedy would be to keep the left join and put a Where on the joined rows before TryFirst. That would give the right answer too, but it keeps a join that multiplies users by their employee records and carries UserName, both short names and PropertyId, none of which is used for the check or for the result. Sorting the rows so that current ones come first is another option, but it hides the rule in an ordering and still needs the check afterwards.

What the handler really asks is whether a current employee record exists for this user, so I prefer to state exactly that. I narrow the employee query to records in the Current state, and let a user through if the type is not Employee or if any of those records carries the same UserId. Each matching user then appears once at most, and the projection can shrink to UserId and LoginId, which are all that the result needs. TryFirst stays as it is, still giving a Maybe.

The check after the query becomes just HasNoValue. An absent login id and an employee-type user without a current record both end there, and the error is still built with the same arguments, so the two cases remain indistinguishable to callers. An employee-type user with no employee record at all also stays NotFound, because Any over an empty set is false. Users of other types pass on the first half of the condition, whatever employee records they may have, as they do now.

One thing to consider is that the state and type comparisons now run inside the query and not on a fetched row. Both compare a column with a fixed value, which a query provider should translate without trouble. The employee query was already combined with the user query in one join, so using it as a subquery asks for nothing new about where the two repositories get their data. I should still confirm that the provider accepts the nested Any when the existing tests run.

Existing callers keep what they have. A lookup of " ADMIN " is expected to resolve to the admin user, and it does so as long as that account is either not of the employee type or has a current record, which is probably the case given that it passes the check today. A lookup of "nobody" matches no user and still ends in the error.

A test should pin down an employee-type user with one past and one current record, inserted in each order, and expect the user's id both times. Beside it belong an employee whose only record is not current, expecting NotFound, and a pair of login ids differing only in case or spacing where just one user qualifies. The comments that describe the left join and the single row that counts also have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Looks up a user by login id, ignoring surrounding whitespace and letter case, and returns only
  * its id and stored login id. Callers build a Query through Create, and the dispatcher passes it
- * to Handler wrapped in a QueryEnvelope. Handler left-joins the matching user with its employee
- * record so the employee's state can be checked. A missing user and an employee-type user whose
- * state is not current both produce the same NotFound error, so callers cannot tell the two apart.
+ * to Handler wrapped in a QueryEnvelope. A user can have several employee records, so Handler
+ * accepts an employee-type user when at least one of them is current, in whatever order they are
+ * stored. A missing user and an employee-type user without a current record both produce the same
+ * NotFound error, so callers cannot tell the two apart.
  */
 using Sky.WelleRio.Domain.Employees;
 using Sky.NetCore.Exception;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Runs synchronously and wraps the outcome in a completed task, and the cancellation token
-        /// is never read.
+        /// is never read. An employee-type user is found when any of its employee records is
+        /// current, and a user of any other type is found whatever its employee records hold.
         /// </summary>
         public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
         {
@@ -62,30 +64,30 @@
                 .GetAll()
                 .Where(x => x.LoginId.Trim().ToLower() == query.LoginId.Trim().ToLower());
 
-            var maybeEmployeeQuery = _employeeReadRepo.GetAll();
-            // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left join, so a user
-            // with no employee row still yields one row. TryFirst returns the first row as a
-            // Maybe, and only that row counts when several match.
-            var maybeUser = maybeUserQuery.GroupJoin(maybeEmployeeQuery,
-                user => user.UserId, employee => employee.UserId, (user, employeeGroup) => new { user, employeeGroup })
-                .SelectMany(x => x.employeeGroup.DefaultIfEmpty(), (h, employee) =>
-                    new
-                    {
-                        h.user.UserId,
-                        h.user.LoginId,
-                        h.user.UserName,
-                        h.user.UserTypeId,
-                        employee.EmployeeShortName,
-                        employee.EmployeeShortNameAlternate,
-                        employee.PropertyId,
-                        employee.EmployeeStateId
-                    }).TryFirst();
+            // A user may have past employee records beside the current one, so only the current
+            // records are kept here.
+            var currentEmployeeQuery = _employeeReadRepo
+                .GetAll()
+                .Where(employee => employee.EmployeeStateId == EmployeeState.Current);
 
-            // Users of any other type pass whatever the employee columns hold, and only
-            // employee-type users must be in the Current state.
-            if (maybeUser.HasNoValue || (
-                maybeUser.Value.UserTypeId == UserType.Employee &&
-                    maybeUser.Value.EmployeeStateId != EmployeeState.Current))
+            // Users of any other type pass whatever their employee records hold, and an
+            // employee-type user passes when at least one current record belongs to it. The
+            // condition is part of the query, so the order of the records cannot decide the
+            // outcome. TryFirst returns the first user that passes as a Maybe.
+            var maybeUser = maybeUserQuery
+                .Where(user =>
+                    user.UserTypeId != UserType.Employee ||
+                    currentEmployeeQuery.Any(employee => employee.UserId == user.UserId))
+                .Select(user => new
+                {
+                    user.UserId,
+                    user.LoginId
+                })
+                .TryFirst();
+
+            // No value means that no user has this login id, or that every match is an
+            // employee-type user without a current employee record.
+            if (maybeUser.HasNoValue)
             {
                 var error = Error.NotFound(nameof(query.LoginId), "LoginId");
                 return Task.FromResult(Result.Failure<Data, Error>(error));
